In CRCompReward, the flash and particle burst played for a companion card are not tied to that card. If the player moves on quickly, the previous card's white flash keeps growing and fading over the next reward, even a new companion, which should have no flash at all. The effects also keep running after the reward has been removed. They should end as soon as their card goes away, including when DestroyCompCard is called from the chest screen, and a removed card must not start them later. Each card should still get exactly one full flash.

When a card settles, SetupOnPosAndScaleDone plays rewardParticle, puts rewardFlash back to scale one and opaque white, and starts two half-second tweens: one scales the flash to 7, the other fades it to zero. Nothing ever stops those tweens or the particles. The flash image and the particle system are serialized fields of the view, so they are shared by every reward it shows, while the icon is destroyed and rebuilt each time.

That mismatch in lifetime is the cause. DestroyCompCard destroys the gameObject behind iconTransform and does nothing else, and SetData merely sets flashShown back to false. That flag records whether a flash has been started for the current reward. It says nothing about whether an earlier one is still on screen, so resetting it leaves the old animation untouched.

Take a card whose flash begins at time zero, with the player moving on 0.2 seconds later to a reward whose IsNew is true. Today SetData sets flashShown to false and isNew to true, and the model is created, but the two tweens still have 0.3 seconds to run. The new companion is therefore overlaid by a flash that is not its own, even though the isCard check is there to keep flashes away from new companions. With the change, removing the old card kills both tweens at 0.2 seconds and sets the flash alpha to 0, so the model appears clean.

Two cards in quick succession have a related problem. ParticleSystem.Play has no effect on a system that is already playing, so if the first burst is still active when the second card settles, the second card gets no burst of its own. Stopping the system with StopEmittingAndClear when the first card goes away means the next Play starts from the beginning. How often this shows depends on the burst's length, which is set on the particle system and still has to be checked.

The natural place for the cleanup is DestroyCompCard. Its own comment says the chest screen calls it when opening the next reward and when it is disabled, and I know that ChestRevealScreen calls both it and SetData on this view. Clearing the effects only in SetData would handle the next reward but miss the disabled case, where the tweens carry on because DOTween does not stop them when their object is disabled, and SetUpdate(true) keeps them on unscaled time. The cleanup has to sit outside the iconTransform check, so that it does not depend on an icon still existing.

I also want the flag to mean something slightly different. With flashShown, a card removed before it settles still has the flag at false, so a landing callback that arrives afterwards would start a flash for nothing. Whether the base view can deliver such a late callback is something I still have to check, but the view can protect itself cheaply. A flag saying that a flash is still owed can be withdrawn on removal and used up by the first landing. For a new companion it is simply never set, which takes over the job of the isCard test in SetupOnPosAndScaleDone.

The order inside SetData matters with that meaning. Creating either kind of icon removes the previous one first, and that removal now withdraws the flag, so setting it at the top of SetData would lose it and no card would ever flash. It has to be set after both branches and before SetupInitialIconPosAndScale. For a reward with IsNew false, isCard is true and the flag ends up true; the first landing clears it and plays the effects, and a second landing returns early, as happens today.

To stop the tweens I prefer DOKill on the two targets over keeping tween references. The scale tween targets the flash's transform and the fade targets the Image itself, so both need the call. Killing a tween leaves its target wherever it was, possibly large and half opaque, so scale and alpha must be reset explicitly. Completing the tweens instead would hide the flash too, but would leave it at scale 7. Since the reset also runs before the first flash, the image should be transparent at rest in the scene, which it probably already is.

The cleanup introduces one new risk. DestroyCompCard can run from the chest screen being disabled, and during scene teardown the flash or the particle system may already be destroyed. Today that path only touches iconTransform behind a null check, so the two new targets get the same treatment, and leaving the scene does not begin to throw.

A play mode test should pin down four things: a card followed within half a second by a new companion leaves the flash alpha at 0 on the following frames; DestroyCompCard during a flash hides it and leaves no live particles; a landing after DestroyCompCard starts nothing; and one card landing twice flashes once. The flash's timing, its final scale of 7 and its use of unscaled time stay as they are.

@@ -25,7 +25,8 @@
         [SerializeField] Image rewardFlash;
         [SerializeField] ParticleSystem rewardParticle;
 
-        private bool flashShown;
+        // True while the card on show still has its flash to come. Never set for a new companion.
+        private bool flashPending;
         private int neededParts;
         private bool isNew;
 
@@ -40,8 +41,6 @@
 
         public void SetData(GeneratedReward reward, CSCompanionData companion, RectTransform chestPos)
         {
-            // Reset for each reward so the flash plays at most once for every reward shown.
-            flashShown = false;
             isNew = reward.IsNew;
             this.neededParts = companion.GetNextUpgradeCostParts();
             CompNameLabel.text = companion.Name;
@@ -57,17 +56,25 @@
                 CreateCompCard(companion, reward.IsNew);
             }
 
+            // Set only after the icon is created, because both branches first remove the previous
+            // icon, which withdraws its flash. The first landing uses the flag up, so the flash
+            // plays at most once for every reward shown.
+            flashPending = isCard;
+
             // Called after either branch has replaced iconTransform, so the placement applies to
             // the new object.
             SetupInitialIconPosAndScale(chestPos);
         }
 
         /// <summary>
-        /// Destroys the card or model created for the previous reward. The chest screen also calls
-        /// it when it opens the next reward and when it is disabled.
+        /// Destroys the card or model created for the previous reward and ends the flash and
+        /// particles played for it. The chest screen also calls it when it opens the next reward
+        /// and when it is disabled.
         /// </summary>
         public void DestroyCompCard()
         {
+            // Outside the icon check, so the effects end even if the icon is already gone.
+            ClearFlash();
             if (iconTransform != null)
             {
                 Destroy(this.iconTransform.gameObject);
@@ -114,10 +121,9 @@
         protected override void SetupOnPosAndScaleDone()
         {
             base.SetupOnPosAndScaleDone();
-            if (flashShown)
+            if (!flashPending)
                 return;
-            if (!isCard)
-                return;
+            flashPending = false;
             rewardParticle.Play();
             rewardFlash.transform.localScale = Vector3.one;
             rewardFlash.color = Color.white;
@@ -125,7 +131,37 @@
             // scale is zero.
             rewardFlash.transform.DOScale(7f, 0.5f).SetUpdate(true);
             rewardFlash.DOFade(0f, 0.5f).SetUpdate(true);
-            flashShown = true;
+        }
+
+        /// <summary>
+        /// Withdraws a flash that has not played yet, and stops and hides one that is still running.
+        /// The flash image and the particles are shared by all rewards, so they would otherwise
+        /// carry on over the next one.
+        /// </summary>
+        private void ClearFlash()
+        {
+            flashPending = false;
+
+            // The chest screen can be disabled during scene teardown, when these objects may
+            // already be destroyed.
+            if (rewardFlash != null)
+            {
+                // The scale tween targets the transform and the fade tween targets the image.
+                rewardFlash.transform.DOKill();
+                rewardFlash.DOKill();
+
+                // A killed tween leaves its target halfway, so put the flash back to rest.
+                rewardFlash.transform.localScale = Vector3.one;
+                Color hidden = rewardFlash.color;
+                hidden.a = 0f;
+                rewardFlash.color = hidden;
+            }
+
+            if (rewardParticle != null)
+            {
+                // Play does nothing on a system that is still playing, so stop it completely.
+                rewardParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
         }
 
         protected override void SetCounterValue(float animFactor)
